The camp's orc alarm only speaks up when something enters the zone. If the target the defenders were sent after leaves the zone or dies while other orcs are still inside, they are never told about the next one. The once-per-second cleanup also breaks for good once a recorded orc object is destroyed rather than deactivated, and the ranking can fail on the same kind of entry. The alarm should follow the best target while the zone is occupied, and it should keep dropping stale entries for as long as the camp exists.

Right now the zone reports to `DefendersAI.OrxAlarm` in exactly one place, `OnTriggerEnter`. It adds the transform and sends `GetPriorityTarget()`. `OnTriggerExit` drops one occurrence of the leaving transform and says nothing. The `DeleteDeathOrx` coroutine waits a second, drops entries whose `gameObject.activeSelf` is false, and starts a fresh copy of itself. Between entries, the defenders only know about whichever target was best at the last entry.

That gap shows up in a simple sequence. Orc B with Priority 1 enters, so the alarm goes out with B. Orc A with Priority 2 enters, so the alarm goes out with A. Then A walks out of the box. Today B is still in `TargetsInArea`, but nobody reports it, and the defenders stay pointed at A until some third object enters. The same happens when A dies in place. `GetPriorityTarget` already skips entries whose `AimComponent.IsAlive` is false, so the best target has become B, but nothing asks the question again.

The second weakness is destroyed objects. A destroyed transform stays in the list and compares equal to null under Unity's equality. In the coroutine, `x.gameObject` on such an entry throws. The exception leaves `DeleteDeathOrx` before it reaches its own `StartCoroutine(DeleteDeathOrx())`, so the chain ends and the list is never cleaned again. `GetPriorityTarget` has the same problem one step earlier: it calls `GetComponent` on every entry before filtering. The next `OnTriggerEnter` would therefore throw instead of raising the alarm.

I want one small private routine that asks for the current priority target and compares it with the one last sent. It calls `OrxAlarm` only when the two differ and the new one is not null. To compare, I need a field holding the last reported target. `OnTriggerEnter` sets that field from the value it already sends. Entry keeps its current behaviour of alarming on every qualifying collider, with whatever `GetPriorityTarget` returns, including null. I am not narrowing what callers already receive. The routine runs after a successful removal in `OnTriggerExit` and on every tick of the cleanup loop. Running it on the tick matters even when nothing was removed, because a target that dies but stays active only becomes visible through `IsAlive`.

I considered calling `OrxAlarm` unconditionally from exit and from the tick, as entry does. That would spam the defenders once a second with the same target and would also send null when the zone empties. I cannot tell how `OrxAlarm` handles null outside the entry path, so the new paths only send a real, changed target. When the best target becomes null, I only clear the stored field. When the zone later fills again, `OnTriggerEnter` raises the alarm as it does today.

For the cleanup, I replace the self-restarting coroutine with one loop that yields a single cached `WaitForSeconds(1f)`, so the check still runs once a second. Each tick removes entries with `RemoveAll`, where the predicate tests for null before touching `gameObject`. A destroyed entry then drops out instead of killing the loop. `RemoveAll` also covers what the old `FindAll` and per-item `Remove` did, including removing every duplicate of an inactive transform. The old `Count > 0` guard becomes unnecessary. `GetPriorityTarget` gets a `Where(x => x != null)` ahead of the `Select`, and its comment now says destroyed entries are skipped too. The class header comment gets the same update, since it currently describes the cleanup as dropping only inactive objects and says nothing about re-reporting.

I keep the existing duplicate handling as it is. An object with two colliders on the same transform is added twice and removed once per exit, so the list effectively counts overlapping colliders. Deduplicating would make the first exit drop an object that is still inside. `TargetsInArea` stays a public `List<Transform>` with the same name. `CampPrefab` exposes the detector, and the battle scene assigns `TriggerMask` on the prefab's detector, so neither of those contracts moves. `GetPriorityTarget` keeps its public signature and its ranking: highest `Priority` first, then nearest.

There is one consequence of comparing against the last reported target. Among targets of equal priority, the nearest one can change as they move. A tick then reports the newly nearest one. That is what "best current target" means, and it happens at most once a second, so I accept it. Another edge case is a reported target that is destroyed. It compares equal to null, so if the zone is otherwise empty the check returns early without a call and the stored field keeps the destroyed reference. If another live orc remains, that orc is reported.

Tests should pin the A/B sequence above. With B (Priority 1) and A (Priority 2) inside and A reported, A's exit should produce exactly one further `OrxAlarm` carrying B. Setting A's `IsAlive` to false while it stays active should produce the same report within one tick. A second test should destroy a recorded orc, let two ticks pass, and check that the entry is gone, that the loop is still running, and that a later entry still alarms. A third should confirm that an unchanged zone produces no extra alarms across several ticks, and that emptying the zone sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Alarm zone around a camp: objects entering on the masked layers are recorded and reported to
  * DefendersAI with the best current target, and exits remove them. A coroutine running once per
- * second drops entries whose objects are no longer active. GetPriorityTarget ranks the recorded
- * transforms.
+ * second drops entries whose objects are destroyed or no longer active, and whenever an exit or
+ * that check changes the best target while a live one remains, DefendersAI is told about it again.
+ * GetPriorityTarget ranks the recorded transforms.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public CampPrefab Camp;
 
     public List<Transform> TargetsInArea = new List<Transform>();
+
+    // The target DefendersAI was last told about, so a change of the best target can be reported.
+    private Transform _reportedTarget;
 
     private void Start()
     {
@@ -42,7 +46,8 @@
         }
 
         TargetsInArea.Add(other.transform);
-        MainController.Instance.DefendersAI.OrxAlarm(Camp, GetPriorityTarget());
+        _reportedTarget = GetPriorityTarget();
+        MainController.Instance.DefendersAI.OrxAlarm(Camp, _reportedTarget);
     }
 
     private void OnTriggerExit(Collider other)
@@ -50,14 +55,16 @@
         if (TargetsInArea.Contains(other.transform))
         {
             TargetsInArea.Remove(other.transform);
+            RefreshAlarm();
         }
     }
 
     public Transform GetPriorityTarget()
     {
-        // The highest Priority wins and ties go to the nearest; entries without an AimComponent,
-        // or not alive, are skipped, and the result is null when none remain.
+        // The highest Priority wins and ties go to the nearest; entries that are destroyed, have
+        // no AimComponent, or are not alive are skipped, and the result is null when none remain.
         var target = TargetsInArea
+            .Where(x => x != null)
             .Select(x=>x.GetComponent<AimComponent>())
             .Where(x => x != null && x.IsAlive)
             .OrderByDescending(x=>x.Priority)
@@ -70,24 +77,36 @@
     
     public IEnumerator DeleteDeathOrx()
     {
-        yield return new WaitForSeconds(1f);
+        var wait = new WaitForSeconds(1f);
 
-        if (TargetsInArea.Count > 0)
+        // One loop repeats this check for as long as the object lives.
+        while (true)
         {
-            var deathOrx = TargetsInArea.FindAll(x => x.gameObject.activeSelf == false);
-            if (deathOrx.Count() > 0)
-            {
-                foreach (var death in deathOrx)
-                {
-                    if (TargetsInArea.Contains(death))
-                    {
-                        TargetsInArea.Remove(death);
-                    }
-                }
-            }
+            yield return wait;
+
+            // Destroyed entries compare equal to null and are dropped before anything touches
+            // their gameObject, which would otherwise throw and end the loop.
+            TargetsInArea.RemoveAll(x => x == null || x.gameObject.activeSelf == false);
+
+            // A target can also die in place, so the best target is checked on every pass.
+            RefreshAlarm();
+        }
+    }
+
+    private void RefreshAlarm()
+    {
+        // Report only a change to a live target; with none left there is nothing to send, and
+        // the next entry raises the alarm as it always does.
+        var target = GetPriorityTarget();
+        if (target == _reportedTarget)
+        {
+            return;
         }
 
-        // A fresh coroutine repeats this check for as long as the object lives, and this one ends.
-        StartCoroutine(DeleteDeathOrx());
+        _reportedTarget = target;
+        if (target != null)
+        {
+            MainController.Instance.DefendersAI.OrxAlarm(Camp, target);
+        }
     }
 }
